Allergy records show only part of a multi-line entry. When the detail text lists ingredients or drug classes over several lines, the record's ingredients text keeps only the labelled line, and drug classes lose every following line. Clinicians can miss an ingredient or class. Both texts should include every listed value, separated by a comma and a space, with blank lines ignored. Single-line entries should read as they do today.

The detail parser remembers the last label it saw in nextKeyWord and uses it to place lines that carry no label. For ingredients, the labelled line sets the ingredients string and adds an entry to ingredientsList, but a following unlabelled line only reaches the list. The string, which is probably what ends up on the record, never grows. Drug classes are worse off: the inner switch has no case for that label, so their following lines count as "any other continuation line" and are dropped.

With "Ingredients: PENICILLIN" followed by "  AMOXICILLIN", the present lines leave ingredients as "PENICILLIN" and put both names in the list. With my change the string becomes "PENICILLIN, AMOXICILLIN". With an empty "Drug Classes:" line followed by "PENICILLINS", drugClasses is an empty string today and the second line vanishes; afterwards it is "PENICILLINS", with no leading separator because nothing precedes it.

I considered joining ingredientsList once the lines have been read, but drug classes have no such list, and blank entries would have to be filtered out of the join. Appending to the string as each continuation arrives is how comments probably already work, and it treats both fields alike. I prefer a comma and a space to a line break because these are short lists of names, not prose. I leave the list itself as it is, so it still receives one entry per continuation line, blank or not. The comments on the Ingredients case and on the default branch describe the old behaviour, so they have to change too.

A line made only of spaces trims to nothing and must add neither text nor a dangling separator, so both cases check for that. A second labelled Ingredients line still replaces the string, as it does now; I am only adding unlabelled lines to the value they follow. The lookup is on the lowercased label, so the new case has to be spelled "drug classes:". Two things still need checking. One is whether the server ever sends an unlabelled line after drug classes that is not a class, since it would now be shown as one. The other is whether any screen compares the ingredients or drug class text exactly, because multi-line entries will now give longer strings.

A test should pin down a labelled line with two continuations for each field, an empty labelled line followed by a value, and a line of spaces between two values, which should give exactly one separator. It should also confirm that a single-line entry comes out unchanged, and that an unlabelled line after a label without a case of its own, such as "Event:", is still ignored.

@@ -258,9 +258,10 @@
                                         nextKeyWord = findKeyWord;
                                         continue;
                                     case "Ingredients:":
-                                        // The single-value field keeps the text of the last
-                                        // Ingredients line. The list gets one entry per labelled
-                                        // line and one for each continuation line.
+                                        // The single-value field starts from the text of the last
+                                        // Ingredients line, and the default branch below appends
+                                        // its continuation lines. The list gets one entry per
+                                        // labelled line and one for each continuation line.
                                         ingredients = item.Replace("Ingredients:", "").Trim();
 
                                         ingredientsList.Add(item.Replace("Ingredients:", "").Trim());
@@ -367,8 +368,8 @@
                                     default:
 
                                         // Reached by lines that carry no known label. Only
-                                        // continuations of symptoms, ingredients and comments are
-                                        // kept. Any other continuation line is dropped.
+                                        // continuations of symptoms, drug classes, ingredients and
+                                        // comments are kept. Any other continuation line is dropped.
                                         switch (nextKeyWord.ToLower()) // Check for existence of more ehan one of these keywords
                                         {
                                             case "signs/symptoms:":
@@ -380,9 +381,25 @@
                                                 break;
 
                                            
+                                            case "drug classes:":
+                                                {
+                                                    var extraDrugClass = item.Replace("Drug Classes:", "").Trim();
+                                                    // Blank continuation lines are skipped, so they
+                                                    // add neither a separator nor text.
+                                                    if (string.IsNullOrEmpty(extraDrugClass))
+                                                        continue;
+                                                    drugClasses += (string.IsNullOrEmpty(drugClasses)?"":", ") + extraDrugClass;
+                                                }
+                                                break;
                                             case "ingredients:":
                                                 {
-                                                    ingredientsList.Add(item.Replace("Ingredients:", "").Trim()); //capture the extra Ingredients adding to the collection of objects...
+                                                    var extraIngredient = item.Replace("Ingredients:", "").Trim();
+                                                    ingredientsList.Add(extraIngredient); //capture the extra Ingredients adding to the collection of objects...
+                                                    // With ingredients "PENICILLIN" and a continuation
+                                                    // "AMOXICILLIN", this gives "PENICILLIN, AMOXICILLIN".
+                                                    // Blank continuation lines leave the text unchanged.
+                                                    if (!string.IsNullOrEmpty(extraIngredient))
+                                                        ingredients += (string.IsNullOrEmpty(ingredients)?"":", ") + extraIngredient;
                                                 }
                                                 break;
                                             case "comments:":
